When one of these label tests fails, the failure usually says very little about why. A missing label shows up as a bare lookup or null-reference exception. A failed reclass reports only "expected Doctor". A leftover Harmony patch reports only that some element matched, without naming the method or its owner. Setup problems, such as an assembly with no file on disk, a plug-in file already in the folder, or a character that failed to spawn, surface later as unrelated crashes. Every failure should name what went wrong: which plug-in, which character, which method. No check may be weakened.

The fixture does a lot of setup before any real check runs. `Start` copies plug-in assemblies into an "others" folder, loads the host, configures classes and spawns two characters. `Reclass` feeds a Mushroom Glow to a character. The three tests then read label text through `tracking.Labels[c[1]].text.text` and `controller.LabelOf(c[1]).text.text`. Every step assumes the one before it worked. When one does not, the exception that escapes is a symptom far from the cause, and that is the gap I want to close.

In `Start`, the copy loop calls `File.Copy(a.Location, Path.Combine(dir, Path.GetFileName(a.Location)))` directly. An assembly loaded from memory has an empty `Location`, and `File.Copy` then fails with an argument error that names neither the assembly nor the folder. A target file that already exists makes `File.Copy` throw an IOException, again with no mention of which plug-in was being installed. I will turn both into up-front assertions that name the assembly and the path. `Assert.False(bool, string)` keeps the check strict, and the copy itself is unchanged when both conditions hold.

After the spawn, `c` is handed straight to the tests. If `Character.Spawn` gives back nothing for a player, the first sign is a crash when a test touches `c[1]`. I will assert each slot right after the spawn, naming the player by `players[i].NickName`, "P1" or "P2". `!=` against null goes through Unity's overloaded comparison, so a destroyed object counts as missing too.

The label reads cause the most opaque failures. `Labels` is indexed by `Character` and is probably a dictionary, so a label that was never created ends in a KeyNotFoundException. On the Sense of Direction side, a null from `LabelOf` or a label without a text object ends in a NullReferenceException. I considered a try-lookup on `Labels`, but I do not know its exact type, and it would not cover the `LabelOf` path. A small helper works for both plug-ins without assuming anything about their APIs: it takes the plug-in name, the character and a lambda that reads the text. It catches exactly those two exception types and rethrows them as `Xunit.Sdk.XunitException` naming the plug-in and `c.name`. Xunit is already in use, and that exception type is what its own assertions throw, so the failure reads like any other assertion. On success the helper just returns the string, and the existing `Assert.Equal` comparisons stay exactly as they are. The file already spells out `System.Enum` in full, so I will write `System.Func`, `System.NullReferenceException` and `System.Collections.Generic.KeyNotFoundException` the same way rather than add usings.

`Reclass` has the same chained-call problem. `PhotonNetwork.Instantiate(...).GetComponent<Item>()` throws a null reference if the prefab path does not resolve. A prefab without an `Item` makes `FeedItem` fail somewhere inside the game. I will split the chain and assert on the spawned object and then on the component, each with a message naming "0_Items/Mushroom Glow".

The final class check is `Assert.Equal(ClassType.Doctor, ...)`. It prints expected and actual, but not which character was involved or what its class was before eating. I will read the class before and after `FeedItem` and assert `after == ClassType.Doctor` with a message giving the character, the resulting class and the previous one. The condition is the same equality, so the check is no looser. I use `var` for both reads so the code compiles whatever `GetClassOf` exactly returns. Take P2 starting as Leader: if eating left it as Leader, today's message says only that Doctor was expected and Leader was found. The new message says that eating left P2's character as Leader, that it was Leader before, and that Doctor was expected. That tells me at once that the item had no effect at all, rather than sending the character to the wrong class.

In the third test, `Assert.DoesNotContain` with a predicate reports only that a matching item was found. It does not say which method or which owner still holds a patch, so the failure is hard to act on. I will build the list of offending methods myself, formatted as declaring type, method name and the owners in brackets, then assert that the list is empty and join its entries into the message. The selection stays the same: declared in either plug-in's assembly and `Owners.Count > 0`. The only addition is `m.DeclaringType != null`. Today a patched method without a declaring type would crash the predicate with a null reference instead of producing a test result. Such a method cannot be declared in either plug-in's assembly anyway, so skipping it excludes nothing the check cares about. I also have to reword the comment above this assertion so it says the failure names each method and its owners.

For the label tests, the reads move into the helper calls. A missing Sense of Direction label currently fails with a NullReferenceException whose stack trace points into the test method. Afterwards it fails with "SenseOfDirection has no label or label text for" followed by the character's name. When the label exists, the string reaching `Assert.Equal` is the same as before. For example, for P2 as Leader it is still compared against `Prefixed(ClassType.Leader, "P2")`, and the Doctor check after `Loop.Run(0.1f)` is untouched.

One edge case I am accepting: catching NullReferenceException inside the helper would also relabel a null reference thrown from deep inside a plug-in's property getter. The lambda only touches the lookup and the `text` chain, so in practice that is the label being absent, and the original exception type still explains the new message. The pre-copy checks fire only in conditions that would have thrown anyway, so no passing run changes behaviour.

To confirm the work, I would run the three tests against a host where the plug-in never creates a label and check that the message names the plug-in and character. I would also leave a stray patch owner in place and check that the third test lists that method and owner. The existing assertions on "P2" and on the prefixed strings keep pinning the real behaviour.

@@ -26,7 +26,15 @@
             Host.NewGameFolder();
             // Files are copied before Host.Load, so they are already in place when loading runs.
             string dir = Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "others")).FullName;
-            foreach (Assembly a in installed) File.Copy(a.Location, Path.Combine(dir, Path.GetFileName(a.Location)));
+            foreach (Assembly a in installed)
+            {
+                // An assembly loaded from memory has no file to copy, and a file left in the folder
+                // would make File.Copy throw; both are reported with the assembly and path named.
+                Assert.False(string.IsNullOrEmpty(a.Location), a.GetName().Name + " has no file on disk to install into " + dir);
+                string target = Path.Combine(dir, Path.GetFileName(a.Location));
+                Assert.False(File.Exists(target), "Cannot install " + a.GetName().Name + ": " + target + " is already present");
+                File.Copy(a.Location, target);
+            }
             Host.Load();
             ModConfig.General.RandomAssign.Value = false;
             // Skip(1) passes over the first enum value; each remaining class is enabled only if it
@@ -40,6 +48,8 @@
             PhotonTestRoom.JoinRoom(players);
             GameHandler.IsInGameplayScene = true;
             var c = players.Select(p => Character.Spawn(p, Vector3.zero)).ToArray();
+            for (int i = 0; i < c.Length; i++)
+                Assert.True(c[i] != null, "Character.Spawn returned no character for " + players[i].NickName);
             Loop.Step();
             return c;
         }
@@ -50,12 +60,37 @@
         /// </summary>
         private static string Prefixed(ClassType role, string nick) => "<color=#FF0000>【" + ClassLedger.Describe(role) + "】</color>" + nick;
 
+        /// <summary>Reads a plug-in's label text for a character, failing with the plug-in and character
+        /// named when the label or its text object is missing rather than with a bare lookup exception.</summary>
+        private static string LabelText(string plugin, Character c, System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                throw new Xunit.Sdk.XunitException(plugin + " created no label for " + c.name);
+            }
+            catch (System.NullReferenceException)
+            {
+                throw new Xunit.Sdk.XunitException(plugin + " has no label or label text for " + c.name);
+            }
+        }
+
         private static void Reclass(Character c)
         {
-            var glow = PhotonNetwork.Instantiate("0_Items/Mushroom Glow", Vector3.zero, Quaternion.identity).GetComponent<Item>();
+            GameObject spawned = PhotonNetwork.Instantiate("0_Items/Mushroom Glow", Vector3.zero, Quaternion.identity);
+            Assert.True(spawned != null, "PhotonNetwork.Instantiate could not create 0_Items/Mushroom Glow");
+            var glow = spawned.GetComponent<Item>();
+            Assert.True(glow != null, "0_Items/Mushroom Glow has no Item component");
+            var before = HostClassManager.Instance.GetClassOf(c);
             c.FeedItem(glow);
-            // Fails the test at once if eating the item did not move the character to Doctor.
-            Assert.Equal(ClassType.Doctor, HostClassManager.Instance.GetClassOf(c));
+            // Fails the test at once if eating the item did not move the character to Doctor,
+            // naming the character and the class before and after.
+            var after = HostClassManager.Instance.GetClassOf(c);
+            Assert.True(after == ClassType.Doctor,
+                "Eating a Mushroom Glow left " + c.name + " as " + after + " (was " + before + ") instead of Doctor");
         }
 
         [Fact]
@@ -68,12 +103,12 @@
             // One second of run time lets the new component create and fill its labels before the
             // first check.
             Loop.Run(1f);
-            Assert.Equal(Prefixed(ClassType.Leader, "P2"), tracking.Labels[c[1]].text.text);
+            Assert.Equal(Prefixed(ClassType.Leader, "P2"), LabelText("BetterPlayerDistance", c[1], () => tracking.Labels[c[1]].text.text));
 
             Reclass(c[1]);
             // The label must show the new class within 0.1 of run time after the reclass.
             Loop.Run(0.1f);
-            Assert.Equal(Prefixed(ClassType.Doctor, "P2"), tracking.Labels[c[1]].text.text);
+            Assert.Equal(Prefixed(ClassType.Doctor, "P2"), LabelText("BetterPlayerDistance", c[1], () => tracking.Labels[c[1]].text.text));
         }
 
         [Fact]
@@ -83,11 +118,11 @@
             c[1].refs.customization.PlayerColor = Color.red;
             var controller = new GameObject("SenseOfDirection").AddComponent<SenseOfDirection.PlayerLabelController>();
             Loop.Run(1f);
-            Assert.Equal(Prefixed(ClassType.Leader, "P2"), controller.LabelOf(c[1]).text.text);
+            Assert.Equal(Prefixed(ClassType.Leader, "P2"), LabelText("SenseOfDirection", c[1], () => controller.LabelOf(c[1]).text.text));
 
             Reclass(c[1]);
             Loop.Run(0.1f);
-            Assert.Equal(Prefixed(ClassType.Doctor, "P2"), controller.LabelOf(c[1]).text.text);
+            Assert.Equal(Prefixed(ClassType.Doctor, "P2"), LabelText("SenseOfDirection", c[1], () => controller.LabelOf(c[1]).text.text));
         }
 
         [Fact]
@@ -98,12 +133,17 @@
             var controller = new GameObject("SenseOfDirection").AddComponent<SenseOfDirection.PlayerLabelController>();
             Loop.Run(2f);
 
-            Assert.Equal("P2", tracking.Labels[c[1]].text.text);
-            Assert.Equal("P2", controller.LabelOf(c[1]).text.text);
-            // Fails if any patched method declared in either plug-in's assembly still has a patch
-            // owner.
-            Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => (m.DeclaringType.Assembly == tracking.GetType().Assembly
-                || m.DeclaringType.Assembly == controller.GetType().Assembly) && Harmony.GetPatchInfo(m).Owners.Count > 0);
+            Assert.Equal("P2", LabelText("BetterPlayerDistance", c[1], () => tracking.Labels[c[1]].text.text));
+            Assert.Equal("P2", LabelText("SenseOfDirection", c[1], () => controller.LabelOf(c[1]).text.text));
+            // Fails, naming each method and its owners, if any patched method declared in either
+            // plug-in's assembly still has a patch owner.
+            var stray = Harmony.GetAllPatchedMethods()
+                .Where(m => m.DeclaringType != null
+                    && (m.DeclaringType.Assembly == tracking.GetType().Assembly || m.DeclaringType.Assembly == controller.GetType().Assembly)
+                    && Harmony.GetPatchInfo(m).Owners.Count > 0)
+                .Select(m => m.DeclaringType.FullName + "." + m.Name + " [" + string.Join(", ", Harmony.GetPatchInfo(m).Owners) + "]")
+                .ToList();
+            Assert.True(stray.Count == 0, "Patches remain without the plug-in files: " + string.Join("; ", stray));
         }
     }
 }
